A roof's perimeter can only be measured on the face pointing along the height direction. If that side is sloped or shaped and no face there matches, the caller gets no perimeter at all, even when the opposite side is perfectly flat. There is also no way to ask for the opposite outline when the two sides differ. Let the code using a roof host choose which side the perimeter comes from, including a choice that prefers the current side and falls back to the opposite one. Hosts where nothing is chosen must behave exactly as today.

GetPerimeterLines looks for one particular face: the first entry in AllFaces whose normal equals HeightCurve.Direction. If it finds one, the outer loops of that face become lines projected onto a plane through Center. If it finds none, lines keeps its initial null and that is what the caller receives. The side is fixed by the lookup itself, so nobody holding a RoofHost can ask for anything else.

That is a tight condition for a roof. A roof with a tapered layer or an edited shape can have a top made of sloped pieces while its underside stays flat. Take a height direction of (0, 0, 1), two upper faces with normals (0.6, 0, 0.8) and (-0.6, 0, 0.8), and an underside with normal (0, 0, -1). Today neither upper face equals the height direction, the underside is never considered, and the result is null, although a usable planar outline is right there.

The second gap is quieter. On a plain slab with normals (0, 0, 1) and (0, 0, -1), the present lookup always takes the first. With edges cut square to the slab the two outlines project to the same place, so it does not matter. With bevelled edges they do not, and someone measuring against the underside gets the other outline with no means of asking for the right one.

I want a three-way choice: along the height, opposite to it, or along it first and opposite only when the first search finds nothing. A boolean would cover the first two but not the fallback, and the fallback is what rescues the sloped case without the caller having to inspect faces beforehand. I name the values after the height direction rather than top and bottom, because that direction is what the code compares with, and I would rather not promise that it always points upwards.

The choice belongs on the host as a settable property, not as a parameter of GetPerimeterLines. The method is most likely the one IPerimeterMeasurable asks for, so code working through that interface would never reach an extra parameter. ElementHost also creates the host with only the roof element, and a property can be set after that construction while the constructor stays as it is. Its initial value is AlongHeight, so a host that nobody configures performs the same comparison with the same direction and takes the same first match.

Always falling back would be simpler, but it would turn today's null into a set of lines for every existing caller. Some of them may treat null as meaning that the roof has no measurable perimeter, so that has to be opted into. For the same reason null stays the answer when the chosen search finds nothing: AlongHeight on the sloped roof above still gives null, while OppositeHeight and AlongThenOpposite both give the underside outline. On the plain slab AlongThenOpposite gives the same face as today, since the second search runs only when the first one yields null.

The projection plane does not need to follow the choice. A plane through Center is the same plane whether its normal is the height direction or its negative, and keeping one plane means outlines from either side can be compared directly. One thing may differ: the loops of the opposite face probably run the other way round when seen from the same side, so a caller relying on winding should check that before switching. Lengths do not depend on it.

Timing deserves a thought because the line query is deferred. The face is looked up while GetPerimeterLines runs, and only the conversion and projection of its curves wait for enumeration. Changing the property after the call therefore does not alter which face an already returned sequence describes; the next call picks up the new value. Both searches go through one small lookup with the existing comparer, so the tolerance is identical on either side. The opening comment and the remark about null also need to mention the choice, otherwise they would describe only the default.

Tests should pin down the default first: an untouched host on a flat slab gives the outline of the face along the height, and on the sloped roof gives null. Then each other value on both roofs, with a bevelled slab so that the two outlines really differ, and finally a roof with no matching face on either side, where all three values must give null.

@@ -1,7 +1,8 @@
 /*
  * Roof host built like the floor host. Facing is the roof's start-to-end direction, the location
- * line is its length curve, and the perimeter is the outline of the face pointing along the height
- * direction, flattened onto a plane through Center. Unlike FloorHost, it applies the
+ * line is its length curve, and the perimeter is the outline of the face chosen by PerimeterFace
+ * (by default the one pointing along the height direction), flattened onto a plane through Center.
+ * Unlike FloorHost, it applies the
  * face-direction and on-side validators for every connection type.
  */
 using BelveTra.ElementUtils;
@@ -18,11 +19,25 @@
 
 namespace BelveTra.Revit.InsertExtensions.Model.Hosts
 {
+    // Selects the roof face whose outline is measured as the perimeter.
+    public enum RoofPerimeterFace
+    {
+        // The face pointing along the height direction.
+        AlongHeight,
+        // The face pointing against the height direction.
+        OppositeHeight,
+        // The face along the height direction or, when there is none, the opposite one.
+        AlongThenOpposite
+    }
+
     public class RoofHost : ElementHost, IPerimeterMeasurable
     {        
         public RoofHost(RoofBase element) : base(element) { }
 
         public RoofBase Roof => (RoofBase)Element;
+
+        // Read on each GetPerimeterLines call; lines already returned keep the face they came from.
+        public RoofPerimeterFace PerimeterFace { get; set; } = RoofPerimeterFace.AlongHeight;
 
         public override XYZ FacingToLeft => -GetFacingOrientation();
 
@@ -58,9 +73,9 @@
         {
             IEnumerable<Line> lines = null;
             Plane plane = PlaneUtils.NewPlane(HeightCurve.Direction, Center);
-            // When no face matches, lines stays null, so callers receive null rather than an empty
-            // sequence.
-            FaceAndTransfom facePattern = AllFaces.FirstOrDefault(f => _pointEqualityComparer.Equals(f.GetNormal(), HeightCurve.Direction));
+            // When no face matches the chosen side, lines stays null, so callers receive null rather
+            // than an empty sequence.
+            FaceAndTransfom facePattern = FindPerimeterFace();
 
             if (facePattern != null)
             {
@@ -73,5 +88,24 @@
             }
             return lines;
         }
+
+        private FaceAndTransfom FindPerimeterFace()
+        {
+            XYZ heightDirection = HeightCurve.Direction;
+            switch (PerimeterFace)
+            {
+                case RoofPerimeterFace.OppositeHeight:
+                    return FindFaceByNormal(-heightDirection);
+                case RoofPerimeterFace.AlongThenOpposite:
+                    return FindFaceByNormal(heightDirection) ?? FindFaceByNormal(-heightDirection);
+                default:
+                    return FindFaceByNormal(heightDirection);
+            }
+        }
+
+        private FaceAndTransfom FindFaceByNormal(XYZ normal)
+        {
+            return AllFaces.FirstOrDefault(f => _pointEqualityComparer.Equals(f.GetNormal(), normal));
+        }
     }
 }
